When the cloned boss vanishes and comes back, the boss and each decoy get their own independent random x position. Nothing stops two of them from landing on the same spot, so copies can stack on top of each other. The split then looks like fewer enemies than it is, and the decoys are easy to tell apart.

I'd like an opt-in setting, per boss prefab, that places the reappearing boss and its clones in separate horizontal slots across the same area they use today. Existing prefabs should keep the current fully random placement unless the setting is turned on.

Right now `Disappear` waits out the vanish and then moves the boss with `GetRandomPos(lastPosition)`. `GenerateClones` then calls `GetRandomPos(lastPosition)` once more for each clone. Each call draws x from `Random.Range(-MaxPosX * 0.4f, MaxPosX * 0.4f)` and y from 1 to 2 above `lastPosition`, with nothing shared between the draws. With `MaxPosX` of 5 and a `ClonedCount` of 2, three x values are drawn from -2..2 with nothing to stop them landing almost on top of each other. The y values overlap too, since they all come from the same 1..2 band. This is the cause of the stacking: the placement has no idea how many bodies it is placing.

The fix is to plan the positions for one vanish together. The boss plus its clones makes `ClonedCount + 1` bodies. I split the existing horizontal band into that many equal lanes, shuffle them, and hand one lane to each body as it is placed. Within a lane, x is drawn between 20% and 80% of the lane width from its left edge. That keeps some randomness but guarantees a gap of at least 40% of a lane width between neighbours. The y rule stays exactly as `GetRandomPos` has it. The band itself also stays the same, so the option changes only the spread, not where the fight happens.

I considered rejection sampling instead: redraw a position until it is far enough from earlier ones. The shape of `GetRandomPos` invites that. But it needs a distance threshold that depends on sprite size and has no fixed cost. Lanes are deterministic in count, always succeed, and need only `MaxPosX` and `ClonedCount`, which the code already reads.

There is a reason I shuffle the lanes. Without it the boss, placed first in `Disappear`, would always take the same lane. A player would quickly learn that the rightmost body is the real one, which defeats the decoys. I use a Fisher–Yates shuffle with `Random.Range(0, i + 1)`, the exclusive-max int overload from the same UnityEngine `Random` the file already uses.

The lane plan is built just before the boss moves, then consumed by popping one entry per placement. The boss takes the last entry and `GenerateClones` takes the rest. `GenerateClones` never yields, so nothing can interrupt it partway, and all lanes are used in that same frame. There is still the case where `OnDeath`'s `StopAllCoroutines` cuts `Disappear` during the wait. That happens before the plan is built, so no stale lanes are left over. The plan is also cleared each time it is built anyway. If the lane list is empty, the new placement helper falls back to `GetRandomPos`. That covers the option being off and any surplus call, so the fallback reproduces today's behaviour exactly.

The setting is a private `[SerializeField]` bool defaulting to false. Prefabs that don't have it yet therefore behave as they do now. `BossClonedFake` inherits the field but probably never runs `Disappear` itself. What counts is the value on the real boss, since that instance runs `GenerateClones`. `GetRandomPos` stays as it is, and so do its comment, `Hit`, `InitBoss` and the clone sizing. One edge case: with a `ClonedCount` of 0 there is a single lane covering the whole band. The boss then lands between 20% and 80% of the band, from -1.2 to 1.2 for a `MaxPosX` of 5, rather than the full -2 to 2.

Take a `MaxPosX` of 5 and a `ClonedCount` of 2 with the option on. The lane width is 4/3. The lane edges sit at -2, about -0.667 and about 0.667. The possible x ranges are about -1.733..-0.933, -0.4..0.4 and 0.933..1.733. Any two bodies are at least about 0.533 apart in x, whereas today they can coincide. With the option off, all three draws come from -2..2, exactly as before.

A play-mode test should set the option, force a vanish, and check three things. The boss and every clone should have pairwise x distances of at least 0.4 times the lane width. All x values should stay within ±0.4·`MaxPosX`. Every y should lie between `lastPosition.y + 1` and `lastPosition.y + 2`. A second run with the option off should check that positions still cover the whole band.

@@ -23,6 +23,16 @@
 
     private bool isInvulnerable;
 
+    /// <summary>
+    /// When set, the boss and its clones each reappear in their own horizontal lane instead of at
+    /// independent random x positions, so they cannot land on top of each other.
+    /// </summary>
+    [SerializeField]
+    private bool spreadInLanes = false;
+
+    private readonly List<float> laneLeftEdges = new List<float>();
+    private float laneWidth;
+
     protected override void Awake()
     {
         base.Awake();
@@ -155,7 +165,8 @@
         StartCoroutine(Blink());
         yield return new WaitForSeconds(enemyConfig.BossCloned.DisappearDuration);
 
-        transform.position = GetRandomPos(lastPosition);
+        PrepareLanes();
+        transform.position = GetSpawnPos(lastPosition);
 
         isInvulnerable = false; //make the boss can be hit after disappear 
 
@@ -203,7 +214,7 @@
             // the boss's already shrunk size as the upper limit for its own resizing.
             cloned.StartSize = transform.localScale.x;
             cloned.transform.localScale = cloned.StartSize * Vector3.one;
-            cloned.transform.position = GetRandomPos(lastPosition);
+            cloned.transform.position = GetSpawnPos(lastPosition);
         }
     }
 
@@ -215,4 +226,48 @@
         float y = lastPos.y + Random.Range(1.0f, 2.0f);
         return new Vector3(x, y);
     }
+
+    /// <summary>
+    /// Splits the same band GetRandomPos uses into one lane for the boss and one per clone, in
+    /// shuffled order, so the boss does not always take the same lane.
+    /// </summary>
+    private void PrepareLanes()
+    {
+        laneLeftEdges.Clear();
+        if (!spreadInLanes)
+        {
+            return;
+        }
+
+        int laneCount = enemyConfig.BossCloned.ClonedCount + 1;
+        float minX = -SpawnManager.Instance.MaxPosX * 0.4f;
+        laneWidth = SpawnManager.Instance.MaxPosX * 0.8f / laneCount;
+        for (int i = 0; i < laneCount; i++)
+        {
+            laneLeftEdges.Add(minX + laneWidth * i);
+        }
+
+        for (int i = laneLeftEdges.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            float tmp = laneLeftEdges[i];
+            laneLeftEdges[i] = laneLeftEdges[j];
+            laneLeftEdges[j] = tmp;
+        }
+    }
+
+    private Vector3 GetSpawnPos(Vector3 lastPos)
+    {
+        if (laneLeftEdges.Count == 0)
+        {
+            return GetRandomPos(lastPos);
+        }
+
+        // Stay within the middle 60% of the lane so neighbours keep a gap between them.
+        float left = laneLeftEdges[laneLeftEdges.Count - 1];
+        laneLeftEdges.RemoveAt(laneLeftEdges.Count - 1);
+        float x = left + laneWidth * Random.Range(0.2f, 0.8f);
+        float y = lastPos.y + Random.Range(1.0f, 2.0f);
+        return new Vector3(x, y);
+    }
 }
